Packages that carry more than one title version are mishandled when their XML is first loaded. The version lookup gives up unless there is exactly one title version. The back-filled TitleVersionID then becomes an empty id on every row, and the orphan clean-up discards all content that is tied to library items.

Such packages should keep the content of every title version they hold, with each row stamped with the version it belongs to. Content shared by several versions may keep the empty id. A package with no title version should not lose its content to that clean-up either. Single-version packages must load as they do now.

The trouble starts in GetPackageTitleVersion. It asks GetData for the Ecosystem.TitleVersion rows with an empty pattern and returns an id only when exactly one row comes back. Zero rows, two rows and ten rows all collapse into Guid.Empty, so whoever calls it cannot tell a package without a title version from one with several, and gets an id that matches nothing real in either case.

Two callers depend on that answer. ConvertTo2Dot1 passes it to AddTitleVersionIdColumn for five content tables, where it becomes the column's default and so the value of every existing row. DeleteOrphanedContentWithoutLibraryItems compares it with TitleVersionId on each library item to build the set of CIDs worth keeping. The first use yields a meaningless stamp, but the second is destructive: no library item should carry Guid.Empty, so the set is empty and every row checked against it counts as an orphan.

Take a package with title versions V1 and V2, where library item C1 belongs to V1, C2 to V2, and OtherContent holds a row for each. Under the present lines titleVersionId is Guid.Empty, both rows are stamped with Guid.Empty, idHashSet has no members, and the OtherContent call deletes both rows. The GenericContent call that follows empties its table in the same way. Nothing signals that the package was merely richer than expected.

With the new lines GetPackageTitleVersions returns a set holding V1 and V2. The library item filter asks whether that set contains the item's TitleVersionId, so idHashSet becomes C1 and C2 and both OtherContent rows survive. The row for C1 is stamped V1 and the row for C2 is stamped V2. An item for a version V3 that the package does not hold still contributes nothing to the set, so content reachable only through it is still pruned.

Returning a set rather than a single id is the core of the change, because both callers really want to know which versions are in the package. A tempting smaller fix is to take the first row when there are several. That would keep V1's content and throw V2's away depending on row order, and it would stamp V2's rows with V1, which is worse than an empty id because it looks right. Skipping the clean-up for multi-version packages would save the data but leave real orphans and the useless stamps in place.

For the stamp I need a way from a content row to its version. The content tables do not carry one yet, which is the whole reason the column is being added, but the library items hold both a CID and a TitleVersionId. So GetTitleVersionIdsByCid groups the items by CID and keeps the ones that point to a single version. AddTitleVersionIdColumn now also takes the name of the CID column for each table, and FillTitleVersionIds looks every row up once the column exists.

The awkward case is a CID listed under both V1 and V2. Say C3 is such an item, with one OtherContent row behind it. That row has no single owner and the column holds just one id. I leave it at Guid.Empty, which is what it gets today, rather than invent a preference for the newer or the older version. The clean-up does keep it, since C3 is in the set. Duplicating the row per version would change the content itself and might collide with keys, so I do not go there.

A row whose CID matches no library item of the package also keeps Guid.Empty, and that does little harm: in OtherContent the clean-up removes exactly those rows, because their CID is not in idHashSet either. I pair the other tables with ProgramStepCID or ProgramSubStepCID. For ProgramSubStep I use ProgramStepCID, the step it hangs from. These should be the columns the clean-up prunes the same tables by, and that pairing is worth checking against the rest of the clean-up during review.

The no-version package deserves separate handling now that it can be told apart. An empty set would still make every content row an orphan, simply because there is nothing to measure it against. I return early from DeleteOrphanedContentWithoutLibraryItems in that case and write a trace line so the skip is noticeable. The back-fill still uses Guid.Empty there, as it does today, since no better value exists.

Packages with one title version must not move at all. For them the default passed to AddTitleVersionIdColumn is that version's id, so assigning it to DefaultValue before the column is added fills every row exactly as before. GetTitleVersionIdsByCid returns an empty dictionary when fewer than two versions are present, and FillTitleVersionIds returns at once on an empty dictionary. For V1 alone, a row for C1 therefore gets V1 under both the present and the new lines, and the filter for library items accepts the same rows.

I am more careful in the conversion than in the clean-up. The clean-up casts TitleVersionId and CID directly, and I keep those casts, so odd data is treated there as it is now. The conversion probably has no error handling around it, so an exception there could stop the load. For that reason GetTitleVersionIdsByCid checks that the LibraryItem table exists and that both values are Guids, and FillTitleVersionIds checks that the CID column exists. Rows it cannot resolve simply keep the default.

Writing the ids row by row marks those rows as modified, which the plain default does not have to worry about. The AcceptChanges call that closes the conversion already commits the new column values, so the extra writes settle there too. The writes go to the new column only and never add or remove rows, so looping over the row collection while assigning is safe. DefaultValue is cleared before the fill, so rows added later still get DBNull.

Nothing visible from outside changes shape. SyncProcess constructs the class with an xmlPath and keeps doing so; the methods whose signatures move are all private to the class. What a caller does notice is the result: multi-version packages now arrive with their content and meaningful TitleVersionID values, and packages with no title version keep content the first clean-up stage used to delete. The file's opening summary speaks of a single title version, so that sentence has to follow.

A test should load small packages and look at the tables afterwards. The V1 and V2 package should keep the rows for C1 and C2 with their own ids, keep the shared C3 with Guid.Empty, and lose a row whose only library item belongs to V3. A package with only V1 should stamp every row V1 and still lose content tied solely to another version. A package with no TitleVersion row should keep its OtherContent rows, which pins the early return, and one whose tables already carry TitleVersionID should keep the ids it came with.

@@ -1,6 +1,6 @@
 /*
  * Loads a cached DataSet from XML and tidies it the first time it is loaded. It adds a
- * TitleVersionID column, filled with the package's single title version, to several program-step
+ * TitleVersionID column, filled with the title version each row belongs to, to several program-step
  * and other-content tables. It then deletes rows that nothing refers to, working in stages from
  * library items to elements, definitions, templates and skeletons. Title questions such as the
  * base title, the name and version, existence and ancestry are answered by querying the
@@ -67,15 +67,17 @@
 				// so the flag is set while the columns are added.
 				using (ScopeVariable<bool> sv = new ScopeVariable<bool>( () => _converting, value => _converting = value, true ))
 				{
-					// This is Guid.Empty unless exactly one TitleVersion row exists, and then
-					// every back-filled row gets Guid.Empty.
-					Guid titleVersionId = GetPackageTitleVersion();
-
-					AddTitleVersionIdColumn("ContentLibrary.AuditAreaProgramStep", titleVersionId);
-					AddTitleVersionIdColumn("ContentLibrary.AuditAreaProgramSubStep", titleVersionId);
-					AddTitleVersionIdColumn("ContentLibrary.OtherContent", titleVersionId);
-					AddTitleVersionIdColumn("ContentLibrary.ProgramStep", titleVersionId);
-					AddTitleVersionIdColumn("ContentLibrary.ProgramSubStep", titleVersionId);
+					// A single title version fills every row. Otherwise the default is Guid.Empty,
+					// and rows that resolve to one of several title versions get that one instead.
+					HashSet<Guid> titleVersionIds = GetPackageTitleVersions();
+					Guid titleVersionId = titleVersionIds.Count == 1 ? titleVersionIds.First() : Guid.Empty;
+					Dictionary<Guid, Guid> titleVersionIdsByCid = GetTitleVersionIdsByCid(titleVersionIds);
+
+					AddTitleVersionIdColumn("ContentLibrary.AuditAreaProgramStep", "ProgramStepCID", titleVersionId, titleVersionIdsByCid);
+					AddTitleVersionIdColumn("ContentLibrary.AuditAreaProgramSubStep", "ProgramSubStepCID", titleVersionId, titleVersionIdsByCid);
+					AddTitleVersionIdColumn("ContentLibrary.OtherContent", "OtherContentCID", titleVersionId, titleVersionIdsByCid);
+					AddTitleVersionIdColumn("ContentLibrary.ProgramStep", "ProgramStepCID", titleVersionId, titleVersionIdsByCid);
+					AddTitleVersionIdColumn("ContentLibrary.ProgramSubStep", "ProgramStepCID", titleVersionId, titleVersionIdsByCid);
 
 					// Commits the new column values so they are not left as pending row
 					// modifications.
@@ -84,7 +86,7 @@
 			}
 		}
 
-		void AddTitleVersionIdColumn( string table, Guid titleVersionId )
+		void AddTitleVersionIdColumn( string table, string cidColumnName, Guid titleVersionId, Dictionary<Guid, Guid> titleVersionIdsByCid )
 		{
 			if (CachedData.Tables.Contains(table))
 			{
@@ -97,6 +99,8 @@
 					dc.DefaultValue = titleVersionId;
 					CachedData.Tables[table].Columns.Add(dc);
 					dc.DefaultValue = null;
+
+					FillTitleVersionIds(CachedData.Tables[table], cidColumnName, titleVersionIdsByCid);
 				}
 			}
 		}
@@ -123,11 +127,20 @@
 
 		void DeleteOrphanedContentWithoutLibraryItems()
 		{
-			Guid titleVersionId = GetPackageTitleVersion();
-			// Builds the set of CIDs of library items belonging to this package's title version.
-			// For example, with library items A for this version and B for another, every listed
-			// row whose key is B is deleted.
-			HashSet<Guid> idHashSet = CachedData.Tables["Ecosystem.LibraryItem"].Rows.Cast<DataRow>().Where(dr => (Guid)dr["TitleVersionId"] == titleVersionId).Select(dr => (Guid)dr["CID"]).ToHashSet();
+			HashSet<Guid> titleVersionIds = GetPackageTitleVersions();
+
+			// Without a title version there is nothing to judge the rows by, and every one of them
+			// would count as an orphan.
+			if (titleVersionIds.Count == 0)
+			{
+				GaldalinTrace.WriteLine("*****PACKAGE CONTAINS NO TITLE VERSION, LIBRARY ITEM CLEAN-UP SKIPPED");
+				return;
+			}
+
+			// Builds the set of CIDs of library items belonging to any of this package's title
+			// versions. For example, with library items A for one of these versions and B for a
+			// version outside the package, every listed row whose key is B is deleted.
+			HashSet<Guid> idHashSet = CachedData.Tables["Ecosystem.LibraryItem"].Rows.Cast<DataRow>().Where(dr => titleVersionIds.Contains((Guid)dr["TitleVersionId"])).Select(dr => (Guid)dr["CID"]).ToHashSet();
 
 			DeleteOrphanedRowsNotInHashSet<Guid>("ContentLibrary.OtherContent", "OtherContentCID", idHashSet);
 			DeleteOrphanedRowsNotInHashSet<Guid>("ContentLibrary.GenericContent", "GenericContentCID", idHashSet);
@@ -200,19 +213,61 @@
 			}
 		}
 
-		Guid GetPackageTitleVersion()
-		{
-			// An empty SubsetPattern is passed. A result is accepted only if exactly one row comes
-			// back, and zero or several rows yield Guid.Empty.
+		/// <summary>
+		/// Stamps each row whose CID resolves to a title version; the other rows keep the value
+		/// they have.
+		/// </summary>
+		void FillTitleVersionIds( DataTable dt, string cidColumnName, Dictionary<Guid, Guid> titleVersionIdsByCid )
+		{
+			if ((titleVersionIdsByCid.Count == 0) ||
+				!dt.Columns.Contains(cidColumnName))
+			{
+				return;
+			}
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				Guid titleVersionId;
+
+				if ((dr[cidColumnName] is Guid) &&
+					titleVersionIdsByCid.TryGetValue((Guid)dr[cidColumnName], out titleVersionId))
+				{
+					dr["TitleVersionID"] = titleVersionId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps library item CIDs to their title version. The map is empty unless the package has
+		/// several title versions, and CIDs shared between title versions are left out.
+		/// </summary>
+		Dictionary<Guid, Guid> GetTitleVersionIdsByCid( HashSet<Guid> titleVersionIds )
+		{
+			if ((titleVersionIds.Count < 2) ||
+				!CachedData.Tables.Contains("Ecosystem.LibraryItem"))
+			{
+				return new Dictionary<Guid, Guid>();
+			}
+
+			return CachedData.Tables["Ecosystem.LibraryItem"].Rows.Cast<DataRow>()
+				.Where(dr => dr["CID"] is Guid && dr["TitleVersionId"] is Guid)
+				.Where(dr => titleVersionIds.Contains((Guid)dr["TitleVersionId"]))
+				.GroupBy(dr => (Guid)dr["CID"], dr => (Guid)dr["TitleVersionId"])
+				.Where(g => g.Distinct().Count() == 1)
+				.ToDictionary(g => g.Key, g => g.First());
+		}
+
+		HashSet<Guid> GetPackageTitleVersions()
+		{
+			// An empty SubsetPattern is passed, so the rows of all title versions are wanted.
 			DataTable dt = base.GetData("Ecosystem.TitleVersion", new CommonLibrary.Infrastructure.Sync.Pattern.SubsetPattern(), null, null);
 
-			if ((dt != null) &&
-				(dt.Rows.Count == 1))
-			{
-				return (Guid)dt.Rows[0]["TitleVersionID"];
-			}
-
-			return Guid.Empty;
+			if (dt == null)
+			{
+				return new HashSet<Guid>();
+			}
+
+			return dt.Rows.Cast<DataRow>().Select(dr => (Guid)dr["TitleVersionID"]).ToHashSet();
 		}
 
 		#endregion
